Tidy the stock-to-board tutorial step without changing anything the player sees. Its entrance animation spells out the same pop timing four times, so retuning it means finding and matching every copy. The start-up code looks up the tutorial manager afresh for each setting it touches. Advancing the dialogue and ending the whole step are tangled in one method, which buries the moment piece movement comes back. We want the timing stated once, the set-up easy to read and the end of the step clearly separate. Order, delays, easing, saved progress and the public way to advance must stay the same.

This step does three jobs: it prepares the tutorial canvas, animates the panel in, and walks through sentences until the dialogue is over. Each works today. The trouble is how they are written down. The duration .65f with Ease.OutBack appears on the rotation, the icon, the god ray and the halo, and nothing says that the four belong together. Someone who slows the icon to .8f and misses the god ray gets a panel whose parts no longer match, and no compiler will point it out.

Start has a milder form of the same thing. Four consecutive statements each go through SingletonMonoBehaviour<TutorialManager>.Instance, so the long prefix hides the part that differs: the raycast flag, sorting order 31, the kill of any running tween and the fade to .4f over .2f. Holding the manager in a local makes those four settings readable at a glance. I keep them in their present order, since DOKill has to come before DOFade or it would stop the fade just started.

For the animation I want one constant for the duration and one small method for the scale tween, because the icon and the god ray differ only in target and delay. The rotation and the halo fade are different kinds of tween, so they take the constant but stay written out. Forcing all four through a single helper would need a delegate or a generic wrapper, which is more machinery than four statements deserve. The .5f delays stay as literals next to the comment that explains them.

The helper takes a delay that defaults to zero, and this is the one spot where the calls are not literally identical. Today the icon runs DOScale(Vector3.one, .65f) with Ease.OutBack and no SetDelay at all. Through the helper it gets the same scale, duration and ease plus SetDelay(0f). In DOTween a zero delay leaves the tween starting at once, as it does without the call. The god ray passes .5f and ends up with exactly the chain it has now.

In Next, the branch taken when Index reaches m_Sentences.Length does four things: it gives movement back, sets TutorialStockToBoard_Seen, unsubscribes from the tutorial manager and hides. That is the end of the step rather than part of advancing, so it gets its own private method, with Next keeping the comparison and the early return. Take two sentences and an Index of 1 before the call. The increment gives 2, 2 >= 2 holds, and today the four actions run inline before the return. Afterwards the same four run in the same order inside the new method, and then Next returns. With Index at 0 the increment gives 1, the branch is skipped, and the next sentence is shown either way.

There is one tempting simplification I leave alone. Revealing the panel shows the sentence and then the button, while Next shows the button first and then the sentence. Folding both into one method would flip the order in one of them, and those methods probably come from the base step, where the button call may well matter to the click guard. That is not worth risking in a change meant to alter nothing.

The comment above CanMove = false says that running past the last sentence is the only place that turns movement back on. Once the assignment lives in its own method that wording points at the wrong place, so it should name the new method while still saying when it happens. Next stays public with the same signature, which matters because the program's tests drive this step through it, and the class keeps its name for the scene wiring.

A test should pin the ending: after the final Next, CanMove is true and the seen flag is set, while one call earlier both are still in their starting state. The shared duration is better judged by eye in the scene than by asserting on tween values.

@@ -16,6 +16,9 @@
 
     public class TutorialStockToBoard : BaseTutorialBehaviourStep 
     {
+        // Shared by every tween that brings the panel in, so its parts move together.
+        private const float PopDuration = .65f;
+
         #region Event Methods
         protected override void Start()
         {
@@ -24,13 +27,14 @@
             m_NextButton.localScale = Vector3.zero;
             StartCoroutine(CO_Appear(.5f));
 
-            SingletonMonoBehaviour<TutorialManager>.Instance.Background.raycastTarget = true;
-            SingletonMonoBehaviour<TutorialManager>.Instance.CanvasTutorial.GetComponent<Canvas>().sortingOrder = 31;
-            SingletonMonoBehaviour<TutorialManager>.Instance.Background.DOKill();
-            SingletonMonoBehaviour<TutorialManager>.Instance.Background.DOFade(.4f, .2f);
+            TutorialManager l_TutorialManager = SingletonMonoBehaviour<TutorialManager>.Instance;
+            l_TutorialManager.Background.raycastTarget = true;
+            l_TutorialManager.CanvasTutorial.GetComponent<Canvas>().sortingOrder = 31;
+            l_TutorialManager.Background.DOKill();
+            l_TutorialManager.Background.DOFade(.4f, .2f);
 
-            // Movement stays off until Next runs past the last sentence, the only place that sets
-            // CanMove back to true.
+            // Movement stays off until Next runs past the last sentence and calls CompleteStep, the
+            // only place that sets CanMove back to true.
             SingletonMonoBehaviour<SelectionManager>.Instance.CanMove = false;
         }
 
@@ -42,10 +46,10 @@
             // following 0.5 s later. After one more second the text container, first sentence and
             // Next button appear.
             transform.localRotation = Quaternion.Euler(0, 0, 20);
-            transform.DOLocalRotate(Vector3.zero, .65f).SetEase(Ease.OutBack);
-            m_Icon.DOScale(Vector3.one, .65f).SetEase(Ease.OutBack);
-            m_GodRay.DOScale(Vector3.one, .65f).SetEase(Ease.OutBack).SetDelay(.5f);
-            m_Halo.DOFade(.8f, .65f).SetEase(Ease.OutBack).SetDelay(.5f);
+            transform.DOLocalRotate(Vector3.zero, PopDuration).SetEase(Ease.OutBack);
+            PopIn(m_Icon);
+            PopIn(m_GodRay, .5f);
+            m_Halo.DOFade(.8f, PopDuration).SetEase(Ease.OutBack).SetDelay(.5f);
             yield return new WaitForSeconds(1);
 
             m_Container.DOScale(Vector3.one, .2f).SetEase(Ease.OutSine);
@@ -70,16 +74,28 @@
             // ends instead of showing text.
             if(Index >= m_Sentences.Length)
             {
-                SingletonMonoBehaviour<SelectionManager>.Instance.CanMove = true;
-
-                DataManager.Instance.Data.TutorialStockToBoard_Seen = true;
-                SingletonMonoBehaviour<TutorialManager>.Instance.UnsubscribeToStockToBoardTutorial();
-                Hide();
+                CompleteStep();
                 return;
             }
             
             ShowNextButton();
             ShowSentence();
+        }
+
+        // Ends the step: movement comes back, the dialogue is recorded as seen and the panel hides.
+        private void CompleteStep()
+        {
+            SingletonMonoBehaviour<SelectionManager>.Instance.CanMove = true;
+
+            DataManager.Instance.Data.TutorialStockToBoard_Seen = true;
+            SingletonMonoBehaviour<TutorialManager>.Instance.UnsubscribeToStockToBoardTutorial();
+            Hide();
+        }
+
+        // Grows the target to full size, starting after the given delay in seconds.
+        private void PopIn(Transform target, float delay = 0f)
+        {
+            target.DOScale(Vector3.one, PopDuration).SetEase(Ease.OutBack).SetDelay(delay);
         }
 
         protected override void Hide()
